When the gacha chest tab is opened on a chest that is already bought or already opened, the rarity arrow goes straight to its place, but the reward slots still fill one after another with their sounds, as if the chest had only just been bought or opened. Coming back to the tab should show all slots at once and play none of this tab's chest or gold sounds. A purchase or opening made while the tab is up keeps its staggered reveal and sounds. A newer reveal must also never be disturbed by an older one still running. The 3D chest room behaves as it does now.

The refresh already knows the difference between arriving at the tab and watching something happen on it. Both OnBuyChest and OnOpenChest receive isInit, and both hand it to SetArrow, so the arrow is the one thing that treats the first refresh specially. Everything after that call ignores the flag: the fill coroutines take no argument, and the ChestOpen sound plays regardless. That is the whole cause. The information reaches the right methods and stops there.

The effect is a replay of an event that did not just happen. With an opened chest holding three items, the present lines place item 0 with a Gold sound at pitch 1.0, then play ChestOpen at pitch 0.7, then place item 1 about 0.15 s later at 1.1, and item 2 at about 0.3 s with 1.2. A player who leaves and returns before claiming gets all of it again. I know the tab is set up with five reward containers, so a full chest takes about 0.6 s to come back to a state the player has already seen.

For the same chest on the first refresh, I want all three items placed in one go with no sound. When the state changes while the tab is up, isInit is false and the timings and pitches above must come out exactly as they do today. The categories case works the same way: on arrival the single Gold sound at 0.7 goes away along with the 0.15 s gaps, and a live purchase keeps both.

I pass the flag on into the two coroutines as a parameter. A separate pair of methods that fill the slots without waiting would also work, but it would duplicate the loop, the index lookup and the container count, and the two copies could drift apart. Storing the flag in a field is worse still, because a coroutine that is waiting could then see its mode change underneath it. A parameter is fixed for the life of one reveal.

Keeping them as coroutines costs nothing in the instant case. StartCoroutine runs the body synchronously up to its first yield, and with the wait skipped on every pass there is no yield to reach. All slots are therefore filled before the call returns. The caller needs no separate path, and no frame goes by with only some of the slots filled.

There is one more thing the instant mode depends on. The first refresh is delayed, so a state change could arrive after activation and before it, and start a staggered reveal. The instant one would then fill everything while the older coroutine is still waiting. Today two reveals can already overlap in this way, since the coroutine returned by StartCoroutine is thrown away and nothing can stop it. Showing everything at once would be hollow if an older pass kept adding to it afterwards.

For categories the overlap would be visible. Take three items: the first reveal has placed item 0, then a second one clears the slots and begins. The older loop still goes on to items 1 and 2, and because clearing happens only at the start, those two slots probably end up with two widgets each. For opened loot each slot is emptied before it is filled, so the damage there is a widget rebuilt a moment later and a stray Gold sound. Either is wrong on a screen that is meant to come up settled.

So I remember the running reveal and route both starts through one small helper that stops the previous one first. Categories and loot share a single handle on purpose, because they write to the same reward containers and only the latest should win. Stopping a coroutine that has already finished is harmless in Unity, so I don't need to clear the handle when a reveal ends by itself. In ordinary play a reveal has probably finished before the next begins, so a player would rarely notice this part.

I leave the BuyChect and OpenChest calls on the room controller alone. They probably play an animation of their own, and jumping that to its end would need support from the controller, which belongs to a separate piece of work. The tab's signatures that matter to others don't move either, since only private methods gain a parameter. Code that fetches GachaChestTab from a client keeps compiling.

A test should open the tab on a claimable chest with three items and check that three slots are filled right after the first refresh, with neither ChestOpen nor Gold played. A second should change the state with the tab already up and check one item at first, the rest at 0.15 s steps, and pitches 1.0, 1.1 and 1.2. A third should start a categories reveal, trigger another before it ends, and expect exactly one widget per slot once the time has passed.

@@ -63,6 +63,12 @@
         /// </summary>
         private GenericItemWidget _previewedWidget;
 
+        /// <summary>
+        /// Last started reveal of categories or loot. Both fill the same reward containers, so
+        /// StartReveal stops this one before it starts another.
+        /// </summary>
+        private Coroutine _revealCoroutine;
+
         [Binding.Bindable]
         private string InfoDesc1
         {
@@ -234,9 +240,9 @@
             // state changes.
             SetArrow(Game.State.GachaChestManager.CurrentLootRarity, isInit);
 
-            // Category slots appear one at a time from the coroutine, while the room plays its buy
-            // step for the same rarity.
-            StartCoroutine(FillChestCategories());
+            // Category slots appear one at a time from the coroutine, or all at once on the first
+            // refresh, while the room plays its buy step for the same rarity.
+            StartReveal(FillChestCategories(isInit));
             _chestController.BuyChect(Game.State.GachaChestManager.CurrentLootRarity);
         }
 
@@ -245,9 +251,27 @@
             SetArrow(Game.State.GachaChestManager.CurrentLootRarity, isInit);
 
             _chestController.OpenChest();
-            StartCoroutine(FillChestLoot());
-
-            Audio.Play(AudioId.ChestOpen).SetPitch(0.7f);
+            StartReveal(FillChestLoot(isInit));
+
+            // A chest that was already open when the tab came up makes no opening sound.
+            if (!isInit)
+            {
+                Audio.Play(AudioId.ChestOpen).SetPitch(0.7f);
+            }
+        }
+
+        /// <summary>
+        /// Starts a reveal in place of the previous one, so that an older reveal still waiting
+        /// between items cannot add widgets or sounds to the new one.
+        /// </summary>
+        private void StartReveal(IEnumerator reveal)
+        {
+            if (_revealCoroutine != null)
+            {
+                StopCoroutine(_revealCoroutine);
+            }
+
+            _revealCoroutine = StartCoroutine(reveal);
         }
 
         private void ResetChest()
@@ -285,9 +309,17 @@
             }
         }
 
-        private IEnumerator FillChestCategories()
-        {
-            Audio.Play(AudioId.Gold).SetPitch(0.7f);
+        /// <summary>
+        /// With instant true all categories are placed in one go and without sound; otherwise
+        /// they appear one by one.
+        /// </summary>
+        private IEnumerator FillChestCategories(bool instant)
+        {
+            if (!instant)
+            {
+                Audio.Play(AudioId.Gold).SetPitch(0.7f);
+            }
+
             ClearChestLoot();
             // Shows only as many slots as there are loot items before filling them.
             CheckEnabledContainersCount();
@@ -298,8 +330,11 @@
                 // below _rewardContainers.Count or the indexer throws.
                 var index = Game.State.GachaChestManager.CurrentLoot.Items.IndexOf(item);
                 InstatiateCategory(item, index);
-                // Items appear 0.15 s apart, so four items finish about 0.45 s after the first.
-                yield return new WaitForSeconds(0.15f);
+                if (!instant)
+                {
+                    // Items appear 0.15 s apart, so four items finish about 0.45 s after the first.
+                    yield return new WaitForSeconds(0.15f);
+                }
             }
         }
 
@@ -313,7 +348,11 @@
             chance.MakeBindReadyAndRebindAll();
         }
 
-        private IEnumerator FillChestLoot()
+        /// <summary>
+        /// With instant true all rewards are placed in one go and without sound; otherwise they
+        /// appear one by one.
+        /// </summary>
+        private IEnumerator FillChestLoot(bool instant)
         {
             // No ClearChestLoot here; InstatiateItem empties each slot just before filling it,
             // replacing any category widget left from the CanOpen state.
@@ -323,9 +362,12 @@
             {
                 var index = Game.State.GachaChestManager.CurrentLoot.Items.IndexOf(item);
                 InstatiateItem(item, index);
-                // Pitch rises with the slot: 1.0, 1.1 and 1.2 for the first three items.
-                Audio.Play(AudioId.Gold).SetPitch(1f + index * 0.1f);
-                yield return new WaitForSeconds(0.15f);
+                if (!instant)
+                {
+                    // Pitch rises with the slot: 1.0, 1.1 and 1.2 for the first three items.
+                    Audio.Play(AudioId.Gold).SetPitch(1f + index * 0.1f);
+                    yield return new WaitForSeconds(0.15f);
+                }
             }
         }
 
